Once a player moves on to another level, the wrong-answer, illegal-attempt, hint and bomb counts of the level they leave are zeroed and lost. Asking about that level afterwards always gives 0. So any summary of how a player did across the levels of a story, or across repeated visits to one level, is impossible. We want those counts kept in memory per story and per level, and readable as totals that include every visit.

The existing per-level getters, the report sent to the platform API and the saved user JSON must behave exactly as they do now.

Today each story has one UserInfo holding a currentLevel and four running counters: wrongCount, illegalCount, useHintCount and useBombCount. Every Record method compares the level it is given with currentLevel. When they differ it calls Reset, which zeroes all four counters, and then it sets currentLevel and increments one counter. Reset itself leaves currentLevel alone. The Get methods return the matching counter only when the level asked for equals currentLevel, and 0 otherwise. Whatever a player did on a level is therefore discarded the moment anything is recorded for another level.

The cause is that Reset is the only place where counts leave the running state, and it simply overwrites them. Reset already runs at exactly the moment a level is left, and currentLevel still names the level being left at that point. So Reset is the natural place to preserve the numbers. Before zeroing, it folds the four counters into a record filed under the story and the current level, then zeroes as before. I put that folding in a small private helper, ArchiveCurrentCounts, that Reset calls first. This keeps Reset's visible effect on UserInfo unchanged: the four counters still end at 0 and currentLevel is still untouched.

For the storage I use a private static dictionary, levelHistories, keyed by Story and then by level. It holds a small new class with the same four int fields. I considered reusing UserInfo as the container, since it already has those fields. But it also carries id, name and AuthType and has a JSON shape that other code relies on, so a dedicated class is clearer and cannot be mistaken for a serialisable user. I name it LevelBehaviourRecord rather than something shorter, to lower the chance of clashing with a type elsewhere in the program.

The history is built next to UserInfos inside the Instance getter, with one inner dictionary per story in the same loop over the first four Story values. Every method that touches the history is an instance method, and reaching it means reading Instance first. So the dictionary always exists when it is used, and a story outside those four still fails with KeyNotFoundException at UserInfos[story], just as it does now.

The existing getters keep their meaning. GameViewChallenge reads GetIllegalCount for ChallengeGameData.CurrentLevel and then records for currentOrder. Analytics calls in GameView and GameHUD also read the running counts for the level being played, and a test asserts GetWrongCount for Story.cross. Changing what these return would quietly alter reported data. So the totals come from four new methods: GetTotalWrongCount, GetTotalIllegalCount, GetTotalUseHintCount and GetTotalUseBombCount. Each adds the archived value for the level to what the plain getter returns. The plain getter already yields 0 unless the level is current, so a total is history plus the running count exactly when the level is being played. A private GetArchivedRecord wraps the TryGetValue lookup and returns null for a level never archived, which the totals treat as 0.

For a level visited more than once I chose accumulation over replacement. If leaving a level overwrote its record, returning to it and leaving again would drop the first visit. Adding keeps every visit, which is what "totals" promises. This also makes a direct call to Reset harmless: Reset is public and could be called for the same level, and its counts would then move into the history rather than vanish, so the totals stay the same.

When all four counters are zero, the archive step returns without creating an entry. Otherwise the very first Record call for a level other than 1 would file an empty record under level 1, since UserInfo starts with currentLevel at 1. Skipping zeros keeps the history limited to levels where something actually happened. It changes no total, because adding zeros would not have either.

A worked example: illegalCount is 2 at level 5, and RecordIllegalLevel is called for level 6. Today, level 5's counts are zeroed; GetIllegalCount for 5 gives 0 and nothing remembers the 2. With the new lines, the 2 is first added to the history under level 5. GetIllegalCount for 5 still gives 0 and GetIllegalCount for 6 gives 1, as now, while GetTotalIllegalCount for 5 gives 2 and for 6 gives 0 + 1 = 1. Suppose RecordWrongLevel is then called for level 5. Level 6's illegal 1 is archived and level 5 becomes current with wrongCount 1. GetTotalWrongCount for 5 is then 0 + 1 = 1, GetTotalIllegalCount for 5 stays 2, and GetTotalIllegalCount for 6 is 1 from history.

RecordCurrentStatus is left alone. It still passes the running UserInfo counters to Reg.PlatformAPI.RecordCurrentStatus in the same argument order, so the platform report does not change. UserInfo.Parse and ConvertToJson are not touched either. The history lives in memory only, like the running counts between reports, so no saved data or server payload gains a key. This fits the ask: the history is lost when the process restarts, which matches how the rest of this class already behaves.

Two comments become false and need mending. The file header says recording for a different level zeroes the counts and that reading any other level returns 0. It should now say the counts are added to the history first, and that only the plain getters return 0 while the GetTotal getters include history. The remark above GetUseHintCount says only the current level's counts are kept, which stops being true. It should instead say those getters read only the running counts and point to the totals. Reset's summary also gains a sentence saying it archives before zeroing.

Memory growth is one small record per story per level where something was counted. That is negligible next to the rest of the game state, so I add no pruning.

Tests should pin down several behaviours. Switching levels preserves the old level's counts in the totals while the plain getter still returns 0. Revisiting a level accumulates rather than replaces. A total for the current level equals history plus running count. Levels with no activity report 0 and leave no entry. A direct Reset call at the same level leaves every total unchanged. A check that RecordCurrentStatus still forwards only the running counts would guard the platform report.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per story, in-memory counts of wrong answers, illegal attempts, hint uses and bomb uses
  * for one current level, and reports them with other game state to the platform API. Recording for
- * a different level zeroes all four counts first. Reading for any level other than the current one
- * returns 0. UserInfos is null until Instance is first read, because the getter builds it.
+ * a different level zeroes all four counts first, after adding them to an in-memory history kept per
+ * story and level. The plain getters return 0 for any level other than the current one; the GetTotal
+ * getters add the history of that level. UserInfos is null until Instance is first read, because
+ * the getter builds it.
  * UserInfo also converts to and from JSON.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	private static UserBehaviour instance;
 	public static Dictionary<Story ,UserInfo> UserInfos;
+	// Counts of levels left behind, per story and level; filled by Reset before it zeroes the counts.
+	private static Dictionary<Story ,Dictionary<int ,LevelBehaviourRecord>> levelHistories;
 	public static UserBehaviour Instance
 	{
 		get
@@ -20,6 +24,7 @@
 			{
 				instance = new UserBehaviour();
 				UserInfos = new Dictionary<Story ,UserInfo>();
+				levelHistories = new Dictionary<Story ,Dictionary<int ,LevelBehaviourRecord>>();
 				var storyCount = 4;
 				// Only the first four Story values (0 to 3) get an entry; indexing any other Story
 				// throws KeyNotFoundException.
@@ -27,6 +32,7 @@
 				{
 					Story story=(Story)i;
 					UserInfos.Add(story,new UserInfo());
+					levelHistories.Add(story,new Dictionary<int ,LevelBehaviourRecord>());
 				}
 			}
 
@@ -35,9 +41,12 @@
 	}
 	/// <summary>
 	/// Leaves currentLevel unchanged; the Record methods set it right after calling this.
+	/// Before zeroing, adds the counts to the history of the current level, so the GetTotal
+	/// getters still see them.
 	/// </summary>
 	public void Reset(Story story=Story.stickman )
 	{
+		ArchiveCurrentCounts(story);
 		UserInfos[story].wrongCount = 0;
 		UserInfos[story].illegalCount = 0;
 		UserInfos[story].useHintCount = 0;
@@ -45,6 +54,29 @@
 	}
 
 	/// <summary>
+	/// Adds the running counts to the history of the current level. Repeated visits accumulate.
+	/// All-zero counts create no entry.
+	/// </summary>
+	private void ArchiveCurrentCounts(Story story)
+	{
+		UserInfo info = UserInfos[story];
+		if (info.wrongCount == 0 && info.illegalCount == 0 && info.useHintCount == 0 && info.useBombCount == 0)
+		{
+			return;
+		}
+		LevelBehaviourRecord record;
+		if (!levelHistories[story].TryGetValue(info.currentLevel, out record))
+		{
+			record = new LevelBehaviourRecord();
+			levelHistories[story].Add(info.currentLevel, record);
+		}
+		record.wrongCount += info.wrongCount;
+		record.illegalCount += info.illegalCount;
+		record.useHintCount += info.useHintCount;
+		record.useBombCount += info.useBombCount;
+	}
+
+	/// <summary>
 	/// Example: illegalCount 2 at level 5. Recording level 6 zeroes the counts, sets level 6 and
 	/// makes illegalCount 1.
 	/// </summary>
@@ -87,7 +119,8 @@
 		UserInfos[story].useBombCount ++;
 	}
 	/// <summary>
-	/// Only the current level's counts are kept, so an earlier level always reads 0.
+	/// Reads only the running counts of the current level, so any other level reads 0. The
+	/// GetTotal getters below also include counts kept from earlier visits.
 	/// </summary>
 	public int GetUseHintCount(int level,Story story=Story.stickman )
 	{
@@ -121,6 +154,42 @@
 			return 0;
 		}
 		return UserInfos[story].wrongCount;
+	}
+
+	/// <summary>
+	/// The GetTotal getters sum every visit to the level: counts kept from earlier visits plus
+	/// the running counts when the level is the current one.
+	/// </summary>
+	public int GetTotalWrongCount(int level ,Story story=Story.stickman )
+	{
+		LevelBehaviourRecord record = GetArchivedRecord(level, story);
+		int archived = record != null ? record.wrongCount : 0;
+		return archived + GetWrongCount(level, story);
+	}
+	public int GetTotalIllegalCount(int level ,Story story=Story.stickman )
+	{
+		LevelBehaviourRecord record = GetArchivedRecord(level, story);
+		int archived = record != null ? record.illegalCount : 0;
+		return archived + GetIllegalCount(level, story);
+	}
+	public int GetTotalUseHintCount(int level ,Story story=Story.stickman )
+	{
+		LevelBehaviourRecord record = GetArchivedRecord(level, story);
+		int archived = record != null ? record.useHintCount : 0;
+		return archived + GetUseHintCount(level, story);
+	}
+	public int GetTotalUseBombCount(int level ,Story story=Story.stickman )
+	{
+		LevelBehaviourRecord record = GetArchivedRecord(level, story);
+		int archived = record != null ? record.useBombCount : 0;
+		return archived + GetUseBombCount(level, story);
+	}
+
+	private LevelBehaviourRecord GetArchivedRecord(int level, Story story)
+	{
+		LevelBehaviourRecord record;
+		levelHistories[story].TryGetValue(level, out record);
+		return record;
 	}
 
 	public void RecordCurrentStatus(Story story=Story.stickman )
@@ -225,3 +294,14 @@
 		return "";
 	}
 }
+
+/// <summary>
+/// Counts kept from earlier visits to one level; filled by UserBehaviour.Reset. Kept in memory only.
+/// </summary>
+public class LevelBehaviourRecord
+{
+	public int wrongCount = 0;
+	public int illegalCount = 0;
+	public int useHintCount = 0;
+	public int useBombCount = 0;
+}
